On the profiles page, a device picked in a profile's target dropdown is forgotten whenever the list is rebuilt. Picking a device saves an assignment, which by itself forces a rebuild the next time the view reloads, for example on returning to the page or when any device connects. The dropdown then shows "All devices" again, so a later Deploy quietly goes to every connected device instead of the one chosen. Each profile's chosen target should survive rebuilds and come back when that device reconnects, so Deploy always goes where the user pointed it.

Each profile row has a target combo whose first entry has the id "ALL", followed by one entry per connected session whose id is not "Unknown". When a row is built, the code sets `cmbTarget.SelectedIndex = 0`, and the comment confirms the intent: "a new row always starts targeting every device." The Deploy handler reads `cmbTarget.SelectedItem`. It calls `DeploySpecificProfileToAllAsync` when the id is "ALL" and `DeploySpecificProfileToDeviceAsync` otherwise. The combo is the only place the user's choice lives.

That would be fine if rows lasted, but they do not. `LoadProfiles` disposes every row and builds new ones whenever its signature changes. The signature includes the config's `DeviceProfiles` map, and `SelectionChangeCommitted` writes to that map as soon as a specific device is picked. So the act of choosing a device guarantees that the next `LoadProfiles` call rebuilds. `VisibleChanged` and `Tcp_OnClientsUpdated` both make that call. The rebuilt combo sits on index 0 again.

For example, the user picks device "d1" in profile "p1"'s row. The handler stores `DeviceProfiles["d1"] = "p1"`. The user switches to another page and back. The signature now contains "d1:p1", which differs from `_lastProfileState`, so every row is recreated and p1's combo shows "ALL". Pressing Deploy now calls `DeploySpecificProfileToAllAsync("p1")`, which pushes p1 to every device, not just d1. The same thing happens with no navigation at all, whenever a client update arrives. Nothing warns the user. The combo simply changed under them.

I want the choice kept outside the controls that the rebuild throws away. I'll add a `Dictionary<string, string>` field keyed by profile id and holding a device id. A missing entry means "ALL". The combo's `SelectionChangeCommitted` records the choice: picking a device sets the entry, and picking "ALL" removes it. The handler records the choice before it saves the assignment, because the save is what makes the next rebuild happen. When `CreateProfileRow` fills the combo, it asks a small helper for the index of the remembered device among the items it just added. It uses index 0 when there is no entry or when that device is not listed.

One alternative the code suggests is to stop the rebuild instead. The handler could patch `_lastProfileState` after saving, since it already refreshes every row's assignment label in place. That would only narrow the window, though. A device connecting or disconnecting changes the session part of the signature and still rebuilds every row, which resets every combo. Patching the signature from inside a row handler would also risk hiding real profile changes made elsewhere, such as button counts edited in the layout editor. The rebuild needs to stay correct, so the rows have to rebuild faithfully rather than be avoided.

Another alternative is to derive the initial selection from the saved assignment, preselecting the device when a profile is assigned to exactly one. Assignments do not record intent, though. A profile can be assigned to several devices, or to none, and a user who chose "ALL" for a profile assigned to one device would find their combo switched to that device after a rebuild. Only an explicit record of the last choice reproduces what the user saw.

When the remembered device is no longer among the sessions, the combo falls back to "ALL". This is the one outcome the combo can show, since the device cannot be offered, and the user sees it before deploying. I keep the entry in that case rather than dropping it. When the device reconnects, the client update rebuilds the rows and the helper finds the device again, so the combo returns to it. Sessions with the id "Unknown" are never listed, so a stored id can never match one of them. The helper compares against the items actually present, not against the session list, so the two cannot disagree.

Entries for profiles that disappear need cleaning up. Profiles can be deleted from the row menu, and possibly from elsewhere in the program. So the pruning goes in the rebuild path of `LoadProfiles`, right after the old rows are cleared. It builds a set of current profile ids and removes any key not in it. It runs before the "no profiles" branch, so deleting the last profile also empties the map. Rename keeps the id and so keeps the choice. Clone makes a new id, so the copy starts on "ALL", which matches how a new row behaves today.

The restructured handler keeps everything it did for a device pick. It still loads the config, sets `DeviceProfiles[item.Id] = profile.Id`, saves, and refreshes every row's label through cell (1,0) and its `Tag`. The only new work is the map update, plus, for "ALL", removing the entry without touching the config, which matches the existing comment that "ALL" changes no assignment until Deploy. I'll mend the two comments the change falsifies: the one on `SelectedIndex` and the one above the handler. I'll also add a sentence to the class summary, since remembering targets is now part of how rebuilds behave.

Using the example again under the new lines: picking d1 sets `_selectedTargets["p1"] = "d1"` and saves the assignment. The next `LoadProfiles` still rebuilds, because the signature changed, but the helper finds the item whose `Id` is "d1" at index 1, or wherever d1 sits. The combo shows d1, and Deploy calls `DeploySpecificProfileToDeviceAsync("p1", "d1")`. If d1 has disconnected at rebuild time, the combo shows "ALL", and when d1 reconnects the next rebuild selects it again.

Nothing a caller relies on changes. The constructor signature, `LoadProfiles` and `RequestLayoutEditorForProfile` are unchanged, so the dashboard's construction and its layout-editor hookup work as before. The config and the stored profiles keep their shape, because the remembered targets live only in the view and last as long as the view does. That is appropriate, since the combo's choice was never persisted either.

A test should pick a device in a row's combo, force a rebuild by calling `LoadProfiles` after changing the sessions or the assignment map, and check that the new row's combo still shows that device. It should then remove the device from the sessions, rebuild and expect "ALL", add the device back, rebuild and expect it again. A second case should choose "ALL" after a device and expect "ALL" after a rebuild. A third should delete the profile and confirm its map entry is gone. It should also confirm that Deploy after a rebuild calls the per-device deploy, not the all-devices one.

@@ -4,8 +4,9 @@
  * profiles. Profile and config data are read through the repository, and connected devices come
  * from the TCP manager. LoadProfiles is the one rebuild path: the constructor, becoming visible,
  * client updates and each edit action call it. It first builds a text signature of profiles,
- * sessions and assignments and skips the rebuild when nothing changed. Opening the layout editor
- * is left to whoever handles RequestLayoutEditorForProfile.
+ * sessions and assignments and skips the rebuild when nothing changed. The deploy target chosen in
+ * each row is remembered per profile, so a rebuild shows the same choice again. Opening the layout
+ * editor is left to whoever handles RequestLayoutEditorForProfile.
  */
 using MacroDeck.Windows.Core;
 using MacroDeck.Windows.Data;
@@ -39,6 +40,13 @@
         /// </summary>
         private string _lastProfileState = "";
 
+        /// <summary>
+        /// Deploy target chosen in each row's combo, keyed by profile id and holding a device id.
+        /// Rows are rebuilt whenever the signature changes, so the choice is kept here rather than
+        /// only in the combo that the rebuild disposes. Profiles without an entry target "ALL".
+        /// </summary>
+        private readonly Dictionary<string, string> _selectedTargets = new Dictionary<string, string>();
+
         public ProfilesView(ProfileRepository repo, LayoutDeployer deployer, TcpServerManager tcp)
         {
             _repo = repo;
@@ -144,6 +152,11 @@
 
             while (_tlpProfiles.Controls.Count > 0) _tlpProfiles.Controls[0].Dispose();
             _tlpProfiles.Controls.Clear();
+            // Remembered targets of profiles that no longer exist are dropped, so a deleted
+            // profile's choice cannot linger in the map.
+            var profileIds = new HashSet<string>(profiles.Select(p => p.Id));
+            foreach (var staleId in _selectedTargets.Keys.Where(id => !profileIds.Contains(id)).ToList())
+                _selectedTargets.Remove(staleId);
             // Config supplies the active profile id that marks each row as active.
             var config = _repo.LoadConfig();
 
@@ -292,16 +305,27 @@
                 var displayName = string.IsNullOrEmpty(s.DeviceName) ? s.DeviceId : s.DeviceName;
                 cmbTarget.Items.Add(new ComboItem { Text = displayName, Id = s.DeviceId });
             }
-            // The first entry is "ALL", so a new row always starts targeting every device.
-            cmbTarget.SelectedIndex = 0;
+            // A rebuilt row starts on the target last chosen for this profile, as long as that
+            // device is still in the list; otherwise it falls back to the first entry, "ALL". The
+            // remembered choice is kept so it comes back once the device connects again.
+            cmbTarget.SelectedIndex = IndexOfTarget(cmbTarget, profile.Id);
 
             // Choosing a specific device assigns this profile to it immediately, replacing any
             // earlier assignment for that device, so every row's label is refreshed; picking "ALL"
-            // changes no assignment until Deploy is pressed.
+            // changes no assignment until Deploy is pressed. Either way the choice is remembered
+            // for this profile so the next rebuild selects it again.
             cmbTarget.SelectionChangeCommitted += (s, e) =>
             {
-                if (cmbTarget.SelectedItem is ComboItem item && item.Id != "ALL")
-                {
+                if (!(cmbTarget.SelectedItem is ComboItem item)) return;
+                // The choice is remembered first, because saving an assignment changes the
+                // signature and the next LoadProfiles rebuilds this row from the map.
+                if (item.Id == "ALL")
+                {
+                    _selectedTargets.Remove(profile.Id);
+                }
+                else
+                {
+                    _selectedTargets[profile.Id] = item.Id;
                     var config = _repo.LoadConfig();
                     config.DeviceProfiles[item.Id] = profile.Id;
                     _repo.SaveConfig(config);
@@ -356,6 +380,20 @@
         }
 
         /// <summary>
+        /// Finds the combo entry for the device remembered for a profile, or 0 ("ALL") when
+        /// nothing is remembered or that device is not among the listed sessions.
+        /// </summary>
+        private int IndexOfTarget(ComboBox cmbTarget, string profileId)
+        {
+            if (!_selectedTargets.TryGetValue(profileId, out var deviceId)) return 0;
+            for (int i = 0; i < cmbTarget.Items.Count; i++)
+            {
+                if (cmbTarget.Items[i] is ComboItem item && item.Id == deviceId) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the label from the config's device-to-profile map. Keys are device ids, so a
         /// device maps to one profile while a profile may map to many devices.
         /// </summary>
